The Android purchase item rows carry a display window in START_DATE and END_DATE, but the model only stores these as raw text. Nothing in the class can say whether an item should be on show at a given moment. Every screen that lists purchasable items would have to parse and compare those strings itself, and each one could treat blank or malformed dates differently.

The model should answer, for a time the caller supplies, whether a row is inside its display window. It should also narrow a parsed list to the rows that are. Blank dates should mean an open bound, and unreadable dates should keep the item hidden. The JSON shape and the table columns must not change.

Today the class is a plain carrier for one row of the Android purchase item master. The eleven properties are filled by the constructors, by `Parse`/`ParseList` through LitJson, or by a generated `Create` extension that assigns each field from `JsonData`. `ToString` writes them back out under their column names. `STARTDATE` and `ENDDATE` are declared as TEXT columns and typed as `string`. The class summary says outright that nothing here parses or compares them. So the display window exists in the data but is inert. Every caller that builds a store list has to convert those strings to times and compare them itself.

That is the gap I want to close. The rule "is this item inside its display window right now" belongs to this row type, since it depends only on two of the row's own columns. Once the logic is spread across callers, each one will decide separately how to treat a missing end date or an unreadable value. The model should answer that question once. It should also offer a one-call way to narrow a list that came out of `ParseList`.

I keep the columns exactly as they are. Changing `STARTDATE` or `ENDDATE` to `DateTime` would change the `FieldData` declarations, which describe a TEXT column in the local table. It would also change what `ToString` emits and what the `Create` extension assigns with its `(string)` casts. Those casts are part of the existing conversion path and must keep compiling and producing the same objects. So the strings stay the stored form. Interpretation happens in new members that read them and write nothing. `ToString`, `Parse` and `ParseList` stay as they are, and the JSON output of a row is unchanged.

The new members go in their own region between the data region and the JSON region. There are two public readers, `TryGetStartDate` and `TryGetEndDate`, which follow the usual try-pattern and return false when the text is blank or cannot be read. There is one predicate, `IsInDisplayPeriod(DateTime now)`. All three go through a single private `TryParseDate`, so start and end can never be parsed by different rules. A small private `IsBlank` decides what counts as "no date given". It covers null, the empty string and whitespace-only text, because a master export can easily carry a space where a value was cleared.

For parsing I use `DateTime.TryParse` with `CultureInfo.InvariantCulture` and `DateTimeStyles.None` on the trimmed text. The invariant culture matters because the device's current culture can change how dates are read. A Japanese or a European locale must not change which items show. The invariant parser should accept the common master layouts such as `2015/04/01 00:00:00` and `2015-04-01 00:00:00`, and date-only text too. That still needs checking against the real master data, but it is why I do not hard-code one exact format. An exact-format list would be a guess about the server's layout. A wrong guess would hide every item, while the general invariant parse degrades far more gently. This is the one new import besides `System`, which `DateTime` needs.

The semantics of the predicate need the most care. A blank start means no lower bound, and a blank end means no upper bound. A row with both blank is always in its window, which matches how an open-ended permanent item would naturally be entered. Both bounds are inclusive. The row counts as in the window when `now` is not earlier than the start and not later than the end. End dates in masters like this are usually written as the last moment of the period, for example `23:59:59`. An exclusive end would hide the item for that last second for no reason.

A bound that is present but cannot be parsed makes the predicate return false. The other choice would be to ignore a broken bound and show the item. For a store listing that is the worse failure. An item whose sale period was meant to be over would appear because of a typo. Hiding it fails closed, and whoever maintains the master notices quickly because the item is missing.

Now two concrete rows. First, take `STARTDATE` "2015/04/01 00:00:00", `ENDDATE` "2015/04/30 23:59:59", and `now` of 1 May 2015 at 10:00. Under the present code there is nothing to call. The caller holds two strings and has to invent a comparison. Under the new code the start parses to 1 April and `now` is not earlier, so the first check passes. The end parses to 30 April 23:59:59 and `now` is later, so `IsInDisplayPeriod` returns false. With `now` at 30 April 23:59:59 exactly, it returns true, because the end is inclusive.

The second row has `STARTDATE` "2015/04/01" and `ENDDATE` "". With any `now` on or after 1 April, the start check passes and the empty end is skipped, so the result is true. If `ENDDATE` were "2015/04/31" instead, there is no 31 April, so `TryParse` fails. The predicate returns false whatever `now` is, and `TryGetEndDate` returns false with `DateTime.MinValue` in its out value.

The caller passes the time, not the model reading the clock itself. Master dates are almost certainly in the server's local time. The device clock may be in another zone, or the game may keep its own server-synchronised time. If the model called `DateTime.Now` inside the predicate, that choice would be hidden and the predicate could not be tested. Taking `now` as an argument leaves the choice with the caller and makes the rule deterministic in tests. The parsed values have an unspecified `DateTimeKind`, and `DateTime` comparison ignores kind. So the caller has to pass a time on the same clock as the master, and the member docs say so.

The list helper, `FilterInDisplayPeriod(List<M_PAYMENT_ANDROID>, DateTime)`, sits in a separate small region after the JSON region. It builds a new list and leaves the input untouched, keeping the original order. It does not re-sort by `DISPLAYORDER`, because ordering is a separate concern and callers may already sort in their own way. A null list gives an empty result, and null entries are skipped. `ParseList` goes through LitJson, and a JSON array can contain null elements, so this guard has a real source in this class's own input path.

Some comments have to change with the code. The class summary's last sentence, that nothing parses or compares the dates, becomes false. I rewrite it to say the strings remain the stored form and that the new members interpret them without changing them. The `STARTDATE` and `ENDDATE` property summaries gain a line each on what a blank value means for the window, since that is now a rule the class enforces. `STOREAVAILABLE` is left out of the predicate. Its meaning is only "store display item" and its values are not defined anywhere here, so folding it in would be guessing.

A test should pin down several things. It should cover the inclusive bounds at the exact start and end instants. It should check that a null, an empty and a whitespace-only bound are each treated as open. It should check that an unparsable start or end makes the predicate false even when `now` is otherwise inside. It should cover both separator styles, slash and dash, and show that the result does not depend on the current thread culture. For the filter, it should cover order preservation, skipped null entries, a null input list giving an empty list, and an unchanged input list. Finally, `ToString` on a row should still produce the same eleven keys and values as before, which guards the stored format.

@@ -2,7 +2,9 @@
 /// MPaymentAndroid.cs
 /// 課金アイテムテーブル(Android)(PaymentAndroid)
 /// 
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using LitJson;
 
 namespace BrireFen.WebApi
@@ -15,8 +17,10 @@
     /// and description, and an asset name. They also hold a display window stored as START_DATE and
     /// END_DATE text, a display order and a STORE_AVAILABLE integer. ToString writes all eleven
     /// under their FieldData column names in a fixed order, and Parse and ParseList read JSON back
-    /// through LitJson. Dates stay as plain strings, and nothing in this class parses or compares
-    /// them.
+    /// through LitJson. Dates are stored and serialized as plain strings. TryGetStartDate,
+    /// TryGetEndDate and IsInDisplayPeriod read them with the invariant culture without changing
+    /// them, and FilterInDisplayPeriod narrows a list to the rows whose window contains a given
+    /// time.
     /// </summary>
     [Table("M_PAYMENT_ANDROID")]
     /// <summary>
@@ -116,12 +120,14 @@
 
         /// <summary>
         /// 表示開始日時.
+        /// A null, empty or whitespace-only value means the display window has no lower bound.
         /// </summary>
         [FieldData("START_DATE", "TEXT")]
         public string STARTDATE { get; set; }
 
         /// <summary>
         /// 表示終了日時.
+        /// A null, empty or whitespace-only value means the display window has no upper bound.
         /// </summary>
         [FieldData("END_DATE", "TEXT")]
         public string ENDDATE { get; set; }
@@ -137,6 +143,69 @@
         /// </summary>
         [FieldData("STORE_AVAILABLE", "INTEGER")]
         public int STOREAVAILABLE { get; set; }
+
+        #endregion
+
+        #region 表示期間
+
+        /// <summary>
+        /// Reads STARTDATE as a DateTime with the invariant culture. Returns false when the text
+        /// is blank or cannot be parsed.
+        /// </summary>
+        public bool TryGetStartDate(out DateTime value)
+        {
+            return TryParseDate(this.STARTDATE, out value);
+        }
+
+        /// <summary>
+        /// Reads ENDDATE as a DateTime with the invariant culture. Returns false when the text
+        /// is blank or cannot be parsed.
+        /// </summary>
+        public bool TryGetEndDate(out DateTime value)
+        {
+            return TryParseDate(this.ENDDATE, out value);
+        }
+
+        /// <summary>
+        /// Returns true when now lies inside the display window, both bounds inclusive. A blank
+        /// bound is open. A bound that is present but cannot be parsed makes the result false.
+        /// now must be on the same clock as the master dates.
+        /// </summary>
+        public bool IsInDisplayPeriod(DateTime now)
+        {
+            DateTime start;
+            if (!IsBlank(this.STARTDATE))
+            {
+                if (!TryParseDate(this.STARTDATE, out start) || now < start)
+                {
+                    return false;
+                }
+            }
+            DateTime end;
+            if (!IsBlank(this.ENDDATE))
+            {
+                if (!TryParseDate(this.ENDDATE, out end) || now > end)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool IsBlank(string text)
+        {
+            return string.IsNullOrEmpty(text) || text.Trim().Length == 0;
+        }
+
+        private static bool TryParseDate(string text, out DateTime value)
+        {
+            if (IsBlank(text))
+            {
+                value = DateTime.MinValue;
+                return false;
+            }
+            return DateTime.TryParse(text.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.None, out value);
+        }
 
         #endregion
 
@@ -179,6 +248,30 @@
         }
         #endregion
 
+        #region 表示期間によるリスト抽出
+        /// <summary>
+        /// Returns a new list with the rows of items whose display window contains now, in their
+        /// original order. A null list gives an empty list, and null entries are skipped. The input
+        /// list is not modified.
+        /// </summary>
+        public static List<M_PAYMENT_ANDROID> FilterInDisplayPeriod(List<M_PAYMENT_ANDROID> items, DateTime now)
+        {
+            List<M_PAYMENT_ANDROID> result = new List<M_PAYMENT_ANDROID>();
+            if (items == null)
+            {
+                return result;
+            }
+            foreach (M_PAYMENT_ANDROID item in items)
+            {
+                if (item != null && item.IsInDisplayPeriod(now))
+                {
+                    result.Add(item);
+                }
+            }
+            return result;
+        }
+        #endregion
+
     }
 
 	#endregion
